A UnitFormulaErrV can have no value in two ways: its string is either null or empty. At the moment only the empty string counts. HasEmptyValue answers false for a null value, and Equals reports two objects as different when one holds null and the other an empty string, even if everything else matches.

Both forms should mean "no value" in the emptiness check and in equality, so that the answer does not depend on how the object was filled in. Detail must keep returning exactly what was assigned, null included, and objects with real values must compare as they do today.

The class adds one string, m_v, to what its base already holds. The constructor stores its v argument directly in m_v, and the Detail setter does the same with whatever it is given. Neither of them rejects or converts null, so null is a state that an object can legitimately be in, next to the empty string. Both states say the same thing about the object: there is no current value for this unit and formula.

The two members that interpret m_v do not agree with that. HasEmptyValue returns HasUnitFormula() && m_v == string.Empty, and that comparison is false when m_v is null. Equals compares this.m_v == obj.m_v, which is also false when one side is null and the other is empty. The cause is the same in both places: a plain string comparison is used where the question is really whether a value is present.

The summary on HasEmptyValue states outright that a null value does not count as empty, so the code matches its comment. I still consider the rule wrong, because it makes the result depend on whether the object was built with null or with an empty string. Nothing in the constructor's parameter description warns that the two differ; it just says "Value." A caller who passes null because there is nothing to pass gets an object that claims not to be empty. The summary therefore has to change together with the condition.

One way to fix this would be to convert null to string.Empty in the constructor and in the Detail setter, which would leave both comparisons as they are. I decide against it because Detail would then return an empty string after null had been assigned. Code that reads Detail may distinguish the two, for example to decide whether to emit an attribute at all, and that has to be assumed until it is checked. Keeping the stored string untouched and changing only how it is interpreted avoids that risk.

So I put the rule in one private static method, IsAbsent, which returns String.IsNullOrEmpty for the string it is given. HasEmptyValue becomes HasUnitFormula() && IsAbsent(m_v). The part of the condition that belongs to the base is unchanged, so an object for which HasUnitFormula() is false still yields false, whatever its value is.

Equality needs slightly more than that. A second private method, SameValue, first asks whether either string is absent, and if so it returns true only when both are. Otherwise it falls back to the ordinary == comparison. Equals calls it in place of the direct comparison and still requires base.Equals(obj) to be true. Fixing only HasEmptyValue would leave two objects that both report an empty value, with identical base fields, still unequal to each other, which is the same inconsistency in another place.

Take two objects a and b with the same unit, formula and error, where a is built with v as null and b with v as string.Empty, and suppose HasUnitFormula() is true for both. Today a.HasEmptyValue() is false and b.HasEmptyValue() is true, and a.Equals(b) is false before the base fields are even looked at. With the new rule both emptiness checks return true, SameValue returns true, and a.Equals(b) is whatever base.Equals gives, which should be true for matching base fields. For a pair holding "0" and null, IsAbsent is false for "0" and true for null, so SameValue returns false and the objects stay unequal, just as they are today.

Only null and the zero-length string are treated as absent. A string holding a single space is still a value, because the present comparison with string.Empty does not accept it either, and I see no reason to widen the rule that far. The comparison of two real values also stays a plain string comparison, so "1" and "1.0" remain different. Symmetry and transitivity between objects of this class hold for the value part, since SameValue behaves as if both forms of absence were one and the same value.

Objects that become equal must also hash equally. GetHashCode returns base.GetHashCode() and ignores m_v, so a pair that differs only in null against empty already gets the same hash, provided the base hash depends only on the base fields. No code has to change there, but I extend its comment, because the wider equality now relies on the value being left out. One consequence is visible to callers: a hash set or dictionary that could hold both objects as separate entries will now treat them as one key. That follows directly from the wanted equality.

Tests should cover HasEmptyValue with null, with an empty string and with a real value, and also with a base for which HasUnitFormula() is false. For Equals they should check null against empty in both directions, null against "0", and equal hash codes for the null and empty pair. Another test should assign null to Detail and read null back, so that nobody later replaces this rule with conversion on assignment. HasEmptyValue is internal, so its callers elsewhere in the assembly still have to be checked for any that rely on null giving false.

@@ -7,6 +7,10 @@
     /// </summary>
     /// <remarks>
     /// This object adds a value to the object <see cref="UnitFormulaErr">UnitFormulaErr</see>.
+    /// <para>
+    /// The value may be absent. Null and the empty string both stand for an absent value and are
+    /// treated alike when objects are compared or checked for an empty value.
+    /// </para>
     /// </remarks>
     public class UnitFormulaErrV : UnitFormulaErr
     {
@@ -20,7 +24,7 @@
         /// <param name="unit">Unit of measure.</param>
         /// <param name="f">Formula or string expression.</param>
         /// <param name="err">Error code or empty string.</param>
-        /// <param name="v">Value.</param>
+        /// <param name="v">Value. Null and the empty string both mean that there is no value.</param>
         public UnitFormulaErrV(MeasureConst unit, String f, String err, String v) : base(unit, f, err)
         {
             this.m_v = v;
@@ -28,18 +32,50 @@
 
 
         /// <summary>
-        /// True only when the base reports a unit and formula and the value is exactly the empty
-        /// string; a null value does not count as empty.
+        /// True only when the base reports a unit and formula and there is no value; null and the
+        /// empty string both count as no value.
         /// </summary>
         internal bool HasEmptyValue() 
         {
-            return HasUnitFormula() && m_v == string.Empty;
+            return HasUnitFormula() && IsAbsent(m_v);
+        }
+
+
+        /// <summary>
+        /// Determines whether a stored string stands for an absent value.
+        /// </summary>
+        /// <param name="v">Stored string, may be null.</param>
+        /// <returns>true for null and for the empty string; otherwise, false.</returns>
+        private static bool IsAbsent(String v)
+        {
+            return String.IsNullOrEmpty(v);
+        }
+
+
+        /// <summary>
+        /// Determines whether two stored strings stand for the same value.
+        /// </summary>
+        /// <param name="left">First stored string, may be null.</param>
+        /// <param name="right">Second stored string, may be null.</param>
+        /// <returns>true if both are absent or both hold the same text; otherwise, false.</returns>
+        private static bool SameValue(String left, String right)
+        {
+            if(IsAbsent(left) || IsAbsent(right))
+            {
+                // An absent value matches only another absent value, in either form.
+                return IsAbsent(left) && IsAbsent(right);
+            }
+            return left == right;
         }
 
 
         /// <summary>
         /// Gets or sets the string value of the object.
         /// </summary>
+        /// <remarks>
+        /// Null and the empty string both mean that there is no value. The assigned string is
+        /// returned unchanged, so null stays null.
+        /// </remarks>
         public String Detail
         {
             get { return m_v;}
@@ -59,8 +95,9 @@
             {
                 UnitFormulaErrV obj = (UnitFormulaErrV)value;
                 // Both the value and the base fields must match, so two objects differing only in
-                // value are unequal.
-                result = (this.m_v == obj.m_v) && base.Equals(obj);
+                // value are unequal. Null and the empty string are the same absent value here, as
+                // they are in HasEmptyValue.
+                result = SameValue(this.m_v, obj.m_v) && base.Equals(obj);
             }
             return result;
         }
@@ -73,7 +110,8 @@
         public override int GetHashCode()
         {
             // Uses only the base hash, so objects that are equal here also hash equally even
-            // though the value is ignored.
+            // though the value is ignored. Equals relies on this for a null and an empty value,
+            // which it treats as the same.
             return base.GetHashCode();
         }
 
